Every choice this builder holds, such as minimum levels, intervals, console output and SignalR output, can only be made by calling setters in code. Changing verbosity on one installation therefore means rebuilding the program. Let a host hand the builder a set of named text values, for example read from its own settings file, and have them override what the code has chosen so far. Values that are not named must stay as they are, including the global web service flag. SignalR output must be possible to switch off this way. A misspelt name or unreadable value must fail clearly and change nothing.

The builder is configured purely through typed setters. The interval setter takes an int, the console setter takes a bool, a LogLevel and a format string, and the SignalR setter takes a LogLevel. That suits choices fixed at compile time, but nothing here accepts a number, a switch or a level as text. A host that wants one installation to log more than another has to write its own parsing and its own mapping from names to setters.

Such a mapping is harder to write outside the class than it looks, because some setters overwrite more than one value at a time. SetLogToConsole has defaults for its level and its format, so a host that only wants to switch the console on also resets those two unless it repeats them. The builder offers no way to ask what the current level is, so outside code cannot preserve it. The builder itself can, because it owns the fields.

SignalR shows the same limit more sharply. The comment on its setter says it always turns the output on and that no setter turns it off again. An installation that needs SignalR quiet cannot get that from outside once the code has called the setter. Text settings that could only ever switch it on would be of little use, so this path has to be able to store false.

I therefore add one public method, ApplySettings, which takes a dictionary of strings and returns the builder like every setter. It fits the existing rule that a later call replaces an earlier value: whatever is named wins over what came before it, and a setter called afterwards still wins over the settings. I considered giving settings permanent priority over setters, but that would need a record of where each value came from and would break the simple rule the header comment states.

For each key, the current field value serves as the fallback. If the key is absent, the read returns what the builder already holds, and storing it again has no effect. This is what makes partial settings safe. The alternative is to fall back to the setters' default arguments, and that would be wrong here: a file that mentions only the console format would also reset the console level to Information.

Take a fresh builder and the pairs LogToConsole = true and minutes = 15. Today there is no call that accepts them, and the fields keep their initial state, with minutes at 0 and the console level at Debug. With the new method, minutes becomes 15, the console switch becomes true, the console level stays Debug and the seconds value stays 0. The Debug result deserves attention, since SetLogToConsole(true) on its own gives Information. I state this in the field comment, because it follows directly from leaving unnamed values alone.

The web service switch needs separate care. Its setter writes the static ErrorHandler.WebServiceLog at once, and the comment says a later call from any builder replaces it. If ApplySettings called that setter every time, a file containing only Minutes could overwrite a flag that another builder had set. So I note whether LogToWebService is present before reading, and call the setter only then. When only WebServiceMinLogLevel is given, the level goes into the builder's field and the static flag is untouched.

Failure should be all or nothing. If values were stored as they were read, a bad fifth entry would leave four applied, and a caller that catches the exception would go on with a mixture nobody chose. Reading everything into locals first avoids that. With Minutes = 15 and ConsoleMinLogLevel = Verbose, the level read throws a FormatException naming the key and the text, and minutes is still whatever it was before the call.

Unknown keys also need an answer. Ignoring them is the easy option, but a misspelt level name would then look accepted while logging stayed unchanged, which is an unpleasant thing to find out while chasing an error. I make a private copy of the dictionary and remove each entry as it is read, so whatever remains is unknown and goes into an ArgumentException. That also avoids a second list of valid names that could drift from the reads. The consequence is that a host must pass only the logging section and not its whole configuration.

The copy uses a comparer that ignores case, so minutes and Minutes mean the same thing whatever comparer the caller's dictionary uses. If both spellings are present in a case-sensitive dictionary, the copy constructor throws ArgumentException, which I prefer to picking one silently. The caller's dictionary is never modified, because the removals happen on the copy.

Parsing levels takes a little thought. Enum.TryParse accepts numbers and also comma-separated names, which it combines, so "Information, Debug" would come out as Warning. I match the trimmed text against the names of LogLevel instead, ignoring case. That way "warning" works, while "3" and combined names are refused. Numbers are read with the invariant culture so that the result does not depend on the machine, and switches use bool.TryParse, so "true" and "False" are fine but "yes" or "1" is not.

Telegram gets no key. Its setter stores a level, but Build does not hand that level on, so a setting for it would be accepted and then do nothing. That is exactly the silent outcome I want to avoid, and the comment on that setter now gives the reason. The logger, the version and the serial also stay out: the first is an object, and the others are probably known to the program rather than chosen per installation.

Several comments would become untrue or incomplete and have to follow: those on the seconds, minutes and console level fields, the SignalR remark that nothing turns it off, and the class header. The existing setters keep their signatures and bodies, and Build keeps its argument list, so code that never calls the new method gets the same behaviour as now. The key names are kept together as constants, because once they stand in deployment files, renaming one breaks those files.

Tests should pin down the partial case first: set a console level and format in code, apply only LogToConsole, and check that both survive into what Build passes. Next come LogToSignalR = false after SetLogToSignalR, and the static web service flag staying put when its key is absent. Then there are the failures: a bad level beside a good number, an unknown key, and "3" as a level, each checked both for its exception and for an unchanged builder. An empty dictionary should change nothing at all. Since the fields are private, the checks probably have to go through what ErrorHandler receives.

@@ -4,7 +4,12 @@
  * call, adding three fixed false flags and a fixed log name. Nothing reaches ErrorHandler before
  * Build, except SetLogToWebService, which also writes a static ErrorHandler flag as soon as it is
  * called. Setters can be called in any order, and calling one again replaces its earlier value.
+ * ApplySettings takes values as text and replaces only those whose keys are present, or nothing at
+ * all if any entry is wrong; it reaches the static flag only through SetLogToWebService.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using PacketParser.Entities;
 
@@ -13,8 +18,8 @@
     public class ErrorHandlerBuilder
     {
         /// <summary>
-        /// Stays 0 unless SetMinSecendsBetweenExeptions is called; its default of 30 applies only
-        /// when that method is called with no argument.
+        /// Stays 0 unless SetMinSecendsBetweenExeptions is called or ApplySettings finds its key;
+        /// the default of 30 applies only when the setter is called with no argument.
         /// </summary>
         private int _seconds;
         private ILogger _logger;
@@ -28,13 +33,14 @@
         /// </summary>
         private long _lKSerial;
         /// <summary>
-        /// Stays 0 unless SetMinutes is called; calling SetMinutes() with no argument gives 10.
+        /// Stays 0 unless SetMinutes is called or ApplySettings finds its key; calling SetMinutes()
+        /// with no argument gives 10.
         /// </summary>
         private int _minutes;
         private bool _sendlogToConsole;
         /// <summary>
-        /// If SetLogToConsole is never called, this stays Debug, while that method's own default
-        /// level is Information.
+        /// Stays Debug until SetLogToConsole or a ConsoleMinLogLevel setting replaces it, while that
+        /// method's own default level is Information. A LogToConsole setting alone keeps this value.
         /// </summary>
         private LogLevel _consoleMinLogLevel = LogLevel.Debug;
         private LogLevel _telegramMinLogLevel = LogLevel.Error;
@@ -49,6 +55,22 @@
         string _consoleLogFormat = "{{short_time}} - {{log_level}} - {{{message}}}";
         private string _departmentUsername;
 
+        /// <summary>
+        /// Keys understood by ApplySettings, matched without regard to case. They end up in
+        /// deployment settings, so renaming one breaks the installations that use it.
+        /// </summary>
+        private const string MinLogLevelKey = "MinLogLevel";
+        private const string MinutesKey = "Minutes";
+        private const string SecondsKey = "MinSecondsBetweenExceptions";
+        private const string PathKey = "Path";
+        private const string LogToConsoleKey = "LogToConsole";
+        private const string ConsoleMinLogLevelKey = "ConsoleMinLogLevel";
+        private const string ConsoleLogFormatKey = "ConsoleLogFormat";
+        private const string LogToSignalRKey = "LogToSignalR";
+        private const string SignalRMinLogLevelKey = "SignalRMinLogLevel";
+        private const string LogToWebServiceKey = "LogToWebService";
+        private const string WebServiceMinLogLevelKey = "WebServiceMinLogLevel";
+
         public ErrorHandlerBuilder SetLogger(ILogger logger)
         {
             this._logger = logger;
@@ -107,6 +129,44 @@
         public ErrorHandlerBuilder SetMinSecendsBetweenExeptions(int seconds = 30)
         {
             this._seconds = seconds;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies text settings over the current values. A key that is absent leaves its value
+        /// alone. Everything is read before anything is stored, so an unreadable value
+        /// (FormatException) or an unknown key (ArgumentException) changes nothing.
+        /// </summary>
+        public ErrorHandlerBuilder ApplySettings(IDictionary<string, string> settings)
+        {
+            var remaining = new Dictionary<string, string>(settings, StringComparer.OrdinalIgnoreCase);
+            bool hasWebServiceSwitch = remaining.ContainsKey(LogToWebServiceKey);
+
+            LogLevel minLogLevel = TakeLevel(remaining, MinLogLevelKey, this._minLogLevel);
+            int minutes = TakeNumber(remaining, MinutesKey, this._minutes);
+            int seconds = TakeNumber(remaining, SecondsKey, this._seconds);
+            string path = TakeText(remaining, PathKey, this._path);
+            bool logToConsole = TakeSwitch(remaining, LogToConsoleKey, this._sendlogToConsole);
+            LogLevel consoleLevel = TakeLevel(remaining, ConsoleMinLogLevelKey, this._consoleMinLogLevel);
+            string consoleFormat = TakeText(remaining, ConsoleLogFormatKey, this._consoleLogFormat);
+            bool logToSignalR = TakeSwitch(remaining, LogToSignalRKey, this._sendLogToSignalR);
+            LogLevel signalRLevel = TakeLevel(remaining, SignalRMinLogLevelKey, this._signalRMinLogLevel);
+            bool logToWebService = TakeSwitch(remaining, LogToWebServiceKey, this._sendLogToWebService);
+            LogLevel webServiceLevel = TakeLevel(remaining, WebServiceMinLogLevelKey, this._webServiceMinLogLevel);
+
+            if (remaining.Count > 0)
+                throw new ArgumentException("Unknown error handler settings: " + string.Join(", ", remaining.Keys), nameof(settings));
+
+            this._minLogLevel = minLogLevel;
+            this._minutes = minutes;
+            this._seconds = seconds;
+            this._path = path;
+            this.SetLogToConsole(logToConsole, consoleLevel, consoleFormat);
+            this._sendLogToSignalR = logToSignalR;
+            this._signalRMinLogLevel = signalRLevel;
+            this._webServiceMinLogLevel = webServiceLevel;
+            if (hasWebServiceSwitch)
+                this.SetLogToWebService(logToWebService, webServiceLevel);
             return this;
         }
 
@@ -119,7 +179,8 @@
         }
 
         /// <summary>
-        /// Always turns SignalR logging on; no setter turns it off again.
+        /// Always turns SignalR logging on; only a LogToSignalR setting of false, passed to
+        /// ApplySettings, turns it off again.
         /// </summary>
         public ErrorHandlerBuilder SetLogToSignalR(LogLevel minLogLevel = LogLevel.Information)
         {
@@ -130,6 +191,7 @@
 
         /// <summary>
         /// Stores only the level; unlike the console and SignalR setters, it sets no on/off flag.
+        /// Build does not pass the level on, so ApplySettings offers no key for it.
         /// </summary>
         public ErrorHandlerBuilder SetLogToTelegram(LogLevel minLogLevel = LogLevel.Information)
         {
@@ -140,7 +202,7 @@
         /// <summary>
         /// Besides the builder fields, this sets the static ErrorHandler.WebServiceLog at once, so
         /// the global flag changes even if Build is never called. A later call from any builder
-        /// replaces it.
+        /// replaces it. ApplySettings calls this only when its LogToWebService key is present.
         /// </summary>
         public ErrorHandlerBuilder SetLogToWebService(bool logToWebservice = true, LogLevel minLogLevel = LogLevel.Error)
         {
@@ -179,5 +241,51 @@
                                    this._departmentUsername);
         }
 
+        /// <summary>
+        /// Removes the entry it reads, so that ApplySettings can tell which keys nobody asked for.
+        /// </summary>
+        private static string TakeText(Dictionary<string, string> settings, string key, string current)
+        {
+            if (!settings.TryGetValue(key, out string text))
+                return current;
+            settings.Remove(key);
+            return text;
+        }
+
+        private static int TakeNumber(Dictionary<string, string> settings, string key, int current)
+        {
+            if (!settings.ContainsKey(key))
+                return current;
+            string text = TakeText(settings, key, null);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                throw new FormatException($"Error handler setting {key} must be a whole number, not '{text}'.");
+            return number;
+        }
+
+        private static bool TakeSwitch(Dictionary<string, string> settings, string key, bool current)
+        {
+            if (!settings.ContainsKey(key))
+                return current;
+            string text = TakeText(settings, key, null);
+            if (!bool.TryParse(text, out bool enabled))
+                throw new FormatException($"Error handler setting {key} must be true or false, not '{text}'.");
+            return enabled;
+        }
+
+        /// <summary>
+        /// Accepts only single level names; Enum.TryParse would also take numbers and name lists.
+        /// </summary>
+        private static LogLevel TakeLevel(Dictionary<string, string> settings, string key, LogLevel current)
+        {
+            if (!settings.ContainsKey(key))
+                return current;
+            string text = TakeText(settings, key, null);
+            string name = Array.Find(Enum.GetNames(typeof(LogLevel)),
+                                     n => string.Equals(n, text?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new FormatException($"Error handler setting {key} must be a log level name, not '{text}'.");
+            return (LogLevel)Enum.Parse(typeof(LogLevel), name);
+        }
+
     }
 }
